The Items pre-action is harder to read than its small job deserves. ExecuteAsync copies values it never uses, holds the submitted object under two names, resolves a database context that nothing in the method touches, and mixes the SKU lookup with building the response. Please simplify it so that the lookup and the response can each be read on their own and no unused work remains. Form submissions must behave as they do now: same item id, same primary key value, same message, same failures for a missing or null SKU. The only accepted difference is that the database context is no longer requested here.

ExecuteAsync does one useful thing: it takes the SKU from the submitted object, asks the item manager for an item with that SKU, and writes the ItemId back under "itemid" when one exists. Around that sits a lot of residue. IdValue and docParametersList are assigned and never read. The request object is held as obj and again as dictObj, and a comment near the end has to explain that both are the same instance. The default primary key value is copied into a local at the top only to be assigned once at the bottom.

The database context is the one leftover that costs something at run time. The method resolves IDbContext on every submission and then ignores it, because the lookup goes entirely through IItemManager. The manager probably gets its own context from the container, so this request adds nothing to the result. I drop it. The consequence is that a missing IDbContext registration no longer fails at this line; if the manager needs a context, its own resolution is the likely place for that failure to appear. I should still check that no registration relies on being resolved from here.

I split the work along the line the method already suggests. ExecuteAsync keeps the request object as formValues, awaits a private FillItemIdAsync, and builds the response. FillItemIdAsync resolves the manager, reads the SKU, does the lookup and sets the id. It changes the dictionary in place and returns no item, which matches what the present code does to dictObj and leaves ExecuteAsync with no "found or not" branch of its own. Only deleting the unused locals would be smaller, but the lookup and the response would still be interleaved.

The two form keys become the private constants SkuField and ItemIdField at the top of the class. Each is used once, so this is less about repetition than about stating in one spot which fields this action reads and writes. Their values stay "sku" and "itemid", since the form depends on those exact keys. I leave ControllerClass as a literal: it looks like a name that may be matched against stored configuration, and deriving it from the type would let a rename alter it silently.

Take a submission with sku "AB-1" where the manager finds an item whose ItemId is 42. Today dictObj["itemid"] becomes 42, the same object goes out as Obj, PkValue is the default key, and the message is "Success". Afterwards formValues["itemid"] becomes 42 inside the helper, and because formValues is the request object itself, Obj carries that same 42 with the same PkValue and message. With sku "ZZ-9" and no match, item.Result is null in both versions, nothing is written, and the object returns as submitted.

The failing inputs need equal care. Without a "sku" key the indexer still throws KeyNotFoundException, and a null value still throws on ToString. The helper is awaited directly, so either exception comes out of ExecuteAsync just as before, and no response is built. Inside the helper the order also holds: the manager is resolved first, then the SKU is read, then the SelectRequest is made from the request.

I keep the "as ExpandoObject" conversion when filling Obj. It looks redundant, but formValues is typed as a dictionary and Obj evidently expects the expando, so the conversion is still the simplest way across. The comment about two names for one instance no longer applies, so I replace it with one about why the response sees the id. The comment on the no-match case now says the object is left as submitted, because the helper itself returns nothing.

A test should register a stub item manager and pin three cases. A known SKU yields "itemid" on the very instance that was passed in, an unknown SKU leaves its keys and values untouched, and a missing "sku" throws KeyNotFoundException. The first two should also assert that PkValue equals the supplied default. Running them with no IDbContext registered would confirm that this action no longer asks for one.

@@ -25,6 +25,10 @@
     /// </summary>
     public class ItemPreActionProvider : BaseFormActionProvider, IFormActionProvider
     {
+        // Keys of the submitted item form that this action reads and writes.
+        private const string SkuField = "sku";
+        private const string ItemIdField = "itemid";
+
         public string ControllerClass => "Galmelio.Transact.Providers.Inventory.ActionProviders.ItemPreActionProvider";
 
         public string FormActionName => "ItemPreAction";
@@ -41,34 +45,39 @@
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
 
-            var IdValue = providerObject.IdValue;
-            var obj = providerObject.RequestObject;
-            var docParametersList = providerObject.DocParametersList;
-            var defaultPKValue = providerObject.DefaultPKValue;
+            IDictionary<string, object> formValues = providerObject.RequestObject;
 
-            IDictionary<string, object> dictObj = obj;
+            await FillItemIdAsync(request, formValues);
 
-            IDbContext _dbContext = DependencyConfig.Resolve<IDbContext>();
+            // formValues is the request object itself, so the response carries the item id
+            // when a match was found.
+            FormActionResponse returnresponse = new FormActionResponse
+            {
+                Obj = formValues as ExpandoObject,
+                PkValue = providerObject.DefaultPKValue
+            };
+            return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", returnresponse);
+        }
+
+        /// <summary>
+        /// Looks the item up by the submitted SKU and writes its id into the form values.
+        /// </summary>
+        private static async Task FillItemIdAsync(ActionRequest request, IDictionary<string, object> formValues)
+        {
             IItemManager _itemManager = DependencyConfig.Resolve<IItemManager>();
             
            
             // A missing "sku" key makes the ExpandoObject indexer throw KeyNotFoundException, and
             // a null value throws on ToString.
-            string itemname = dictObj["sku"].ToString();
+            string sku = formValues[SkuField].ToString();
 
             SelectRequest srequest = SelectRequest.FromRequest(request);
-            var item = await _itemManager.GetItemBySKUAsync(srequest, itemname);
-            // When no item has this SKU the object is returned exactly as submitted.
+            var item = await _itemManager.GetItemBySKUAsync(srequest, sku);
+            // When no item has this SKU the object is left exactly as submitted.
             if (item.Result != null)
             {
-                dictObj["itemid"] = item.Result.ItemId;
+                formValues[ItemIdField] = item.Result.ItemId;
             }
-            FormActionResponse returnresponse = new FormActionResponse();
-            // dictObj and obj are the same instance, so this returns the request object with
-            // "itemid" set when a match was found.
-            returnresponse.Obj = dictObj as ExpandoObject;
-            returnresponse.PkValue = defaultPKValue;
-            return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", returnresponse);
         }
     }
 }
